The plugin class that offers the environment configuration page to the host is harder to read than its small job deserves. It keeps the page under a general control type, so the running check and the close call must each convert it back first. It also spells out full namespace paths for types and resources close at hand, and spends many lines on constant properties. Tidy the class so that it reads as the thin pass-through it is, and so that the compiler checks what it calls on the page. Nothing the host or other callers see may change.

This class does very little: it takes the host's application object, hands over a page and two button images, and forwards two questions to the page. What gets in the way is how it says so. The page field is declared as UserControl, yet CheckTheadRunning and Close both need members that UserControl does not offer, so each casts the field to ucEnvironmentConfig before using it.

The root of that is the declared type of the field, not the two methods. Because both methods cast without testing the type, the field is only ever meant to hold a ucEnvironmentConfig. The declaration hides that fact and each reader has to restate it. If somebody later stored some other control there, the compiler would accept it and the failure would arrive as an InvalidCastException when the host asks whether work is running or tries to close.

I therefore declare the field as ucEnvironmentConfig and let the casts go. I considered a small private property that does the cast once, which would remove the repetition, but it would keep the loose declaration and only move the runtime check. Typing the field correctly removes the cause and needs no new member. A short summary on the field says that it is null until GetUI first runs, and why it has the narrower type.

GetUI keeps UserControl as its return type. That is what the host contract asks for, and a narrower type there would probably break the interface implementation. The page converts to UserControl implicitly, since today's casts go between exactly those two types and the page is a control. I only shorten the written name of the return type, because UserControl is already used unqualified for the field. A caller that asks twice and expects the same object is unaffected, as the null test at the top of GetUI stays.

In CheckTheadRunning the order of events matters more than the shape. Today errMsg is emptied and canExit is set to true before the null test, and only then is the page asked, if there is one. I keep those two assignments where they are and fold the test and the call into one expression joined with &&. With no page the right side is never evaluated, so the preset values stand and the result is false.

Take a first input: no page has been requested and the caller passes errMsg as "old". Under the present lines errMsg becomes the empty string, canExit becomes true, the null test fails and the method returns false. Under the new expression the same two assignments run, the left operand is false, and the method again returns false with an empty errMsg and canExit true.

Take a second input: a page exists, and its own check returns true with canExit set to false and some message in errMsg. Today the cast succeeds and the method returns true, with the page's message and canExit passed through by reference. In the new form the left operand is true, the page's method runs with the same ref and out arguments, and its true becomes the result. In both versions the page receives an already emptied errMsg, never the caller's old text.

Definite assignment is worth a thought, because canExit is an out parameter and && may skip the call that would set it. It is fine here, since canExit already has its value before the expression. That is one more reason not to move the presets into a branch for the missing page: it would gain nothing and would let the caller's old errMsg reach the page. The comment above them, which describes the results when no page exists, stays accurate.

The long names are the second source of noise. The class already sits in a namespace next to PluginInterface, so PluginInterface.IPlugin and PluginInterface.IApplication resolve through the enclosing namespace, and Properties.Resources resolves inside the class's own namespace. I prefer this to a using directive, which would bring every name from the interface namespace into scope and could in principle collide with something from the forms or drawing namespaces. The short qualifier still tells the reader where the contract lives.

WriteLog refers to its static field as EnvironmentConfig.Host from inside EnvironmentConfig itself, which adds nothing, so plain Host is enough. The null test stays, and with it the rule that messages logged before a host is set are dropped. The Application getter still returns the instance field, not Host. It is tempting to treat the two as duplicates, but Host is shared and the last one set wins, so merging them would make one instance report another's application. The designer code of ucServerBeforeInstall calls EnvironmentConfig.WriteLog with an exception message, and that call keeps its signature and effect.

Name and Description each return one literal from a property spread over seven lines. I put each on a single line with an ordinary getter, and do the same for the getter of Application. I avoid expression-bodied members and the null-conditional operator for Close, because they need a newer language version and I would have to check which one the project builds with. The literals themselves stay as they are, since the host may show them or look plugins up by them.

A test should pin the behaviour that must survive. On a fresh plugin, CheckTheadRunning with errMsg set to some text should return false, empty the text and leave canExit true, and Close should do nothing harmful. After GetUI, a second call should give the same object, and a running job on the page should make the check return true, which existing tests already exercise. Two instances with different applications should each return their own from Application. The narrower field type needs no test, because the compiler enforces it from then on.

@@ -9,33 +9,34 @@
 
 namespace Mirevo.RemoteManager.EnvironmentConfig
 {
-    public class EnvironmentConfig : Mirevo.RemoteManager.PluginInterface.IPlugin
+    public class EnvironmentConfig : PluginInterface.IPlugin
     {
-        private Mirevo.RemoteManager.PluginInterface.IApplication _application = null;
-        private UserControl _ucEnvironmentConfig = null;
+        private PluginInterface.IApplication _application = null;
+        /// <summary>
+        /// Null until GetUI first runs. Typed as the page itself, because the running check and
+        /// Close are members of the page and not of UserControl.
+        /// </summary>
+        private ucEnvironmentConfig _ucEnvironmentConfig = null;
         /// <summary>
         /// This field is shared by all instances, so the last Application set wins.
         /// </summary>
-        private static Mirevo.RemoteManager.PluginInterface.IApplication Host = null;
+        private static PluginInterface.IApplication Host = null;
 
         public static void WriteLog(string msg)
         {
             // Messages logged before any host is set are dropped.
-            if (EnvironmentConfig.Host != null)
+            if (Host != null)
             {
-                EnvironmentConfig.Host.WriteLog(msg);
+                Host.WriteLog(msg);
             }
         }
 
 
         #region IPlugin 成员
 
-        public Mirevo.RemoteManager.PluginInterface.IApplication Application
+        public PluginInterface.IApplication Application
         {
-            get
-            {
-                return _application;
-            }
+            get { return _application; }
             set
             {
                 _application = value;
@@ -43,26 +44,14 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return "EnvironmentConfig";
-            }
-        }
+        public string Name { get { return "EnvironmentConfig"; } }
 
-        public string Description
-        {
-            get
-            {
-                return "环境配置";
-            }
-        }
+        public string Description { get { return "环境配置"; } }
 
         /// <summary>
         /// The page is built lazily, so CheckTheadRunning and Close see null until this runs.
         /// </summary>
-        public System.Windows.Forms.UserControl GetUI()
+        public UserControl GetUI()
         {
             if (_ucEnvironmentConfig == null)
             {
@@ -73,12 +62,12 @@
 
         public Image GetButtonImage()
         {
-            return Mirevo.RemoteManager.EnvironmentConfig.Properties.Resources.hjpz1;
+            return Properties.Resources.hjpz1;
         }
 
         public Image GetButtonSelectedImage()
         {
-            return Mirevo.RemoteManager.EnvironmentConfig.Properties.Resources.hjpz2;
+            return Properties.Resources.hjpz2;
         }
 
         public bool CheckTheadRunning(ref string errMsg, out bool canExit)
@@ -87,11 +76,7 @@
             // return of false.
             errMsg = string.Empty;
             canExit = true;
-            if (_ucEnvironmentConfig != null)
-            {
-                return ((ucEnvironmentConfig)_ucEnvironmentConfig).CheckTheadRunning(ref errMsg,out canExit);
-            }
-            return false;
+            return _ucEnvironmentConfig != null && _ucEnvironmentConfig.CheckTheadRunning(ref errMsg, out canExit);
         }
 
 
@@ -100,7 +85,7 @@
             // Skipped when the page was never requested.
             if (_ucEnvironmentConfig != null)
             {
-                ((ucEnvironmentConfig)_ucEnvironmentConfig).Close();
+                _ucEnvironmentConfig.Close();
             }
         }
         #endregion
